StartNullDto clears an attendance record to nulls, which is the natural start for a search where only some values matter. There is no way to ask whether a record meets such criteria, and iEsManual spoils the idea: it keeps its number when cleared, so "any" looks like a real value.

A partly filled record should work as a filter, on one record or on a whole collection. Unset values accept anything, dates match by calendar day, and text matches regardless of case. An empty string still counts as a criterion. What iEsManual returns after clearing must not change.

The record already has two starting states. A fresh one carries real defaults: iconsecutivo is 0 and dfecha is DateTime.Now. A cleared one, after StartNullDto, holds nulls. The second state is what a search needs, because null can be read as "I do not care about this field". Nothing here makes use of that reading, so anyone who wants the records for one sCURPNino has to write the comparisons by hand and decide for each property what null means.

The obstacle is iesManual. It is a plain short, and the comment on StartNullDto says outright that iEsManual keeps its value because a short cannot hold null. Hence a cleared record still carries a number there, and that number cannot be told apart from one that somebody chose. A hand-written comparison either always tests iEsManual or never does.

A concrete case shows it. I take a new record, call StartNullDto and set only sCURPNino to "ABC". Its iEsManual reads 0. A stored record with sCURPNino "ABC" and iEsManual 1 ought to be found, since I asked for nothing about that field. Comparing property by property with null as a wildcard rejects it, because 0 is not null and 0 differs from 1. If I skip zeros instead, I can no longer ask for the records where iEsManual is 0.

The obvious cure is to make the property a short?, like iCveTipoPersona. I do not want that. The public type is short, and code that reads it into a short would stop compiling. Making only the backing field nullable and returning 0 for null would keep the type, but it would change what a caller reads after StartNullDto: today a record holding 1 still returns 1 after clearing. That is odd, but other code probably lives with it, and this feature gives no reason to disturb it.

So I keep the number as it is and remember separately whether it counts. A private bool, besManualAsignado, starts as true, goes to false in StartNullDto, and returns to true whenever iEsManual is assigned. Starting at true matters for consistency: on a fresh record every default is a real value, and the 0 in iesManual should be treated like the 0 in icveTipoPersona. Assigning the same number again also sets it, so filter.iEsManual = 0 after clearing is a genuine request for 0.

The copy constructor needs care. It assigns iEsManual through the property, which would mark the copy as having a value even when the source was cleared. A copied filter would then be stricter than its source, which is a nasty thing to discover. Copying the mark right after that assignment settles it. The constructor that takes explicit values needs nothing, provided it assigns through the property as the copy constructor does.

I keep the mark private and do not offer it as a public property. Data classes like this one are often handed to serializers or bound to grids, and an extra public property could turn up in either. The price is that a cleared filter rebuilt elsewhere through its setters would probably come back with iEsManual counting as set. For filters built and used in the same process this does not matter, and I prefer it to altering the public shape of the data.

The matching itself goes into an instance method, CumpleFiltro, which takes the filter and returns false at the first unmet criterion. The nullable numbers and the flag share one small generic helper: a criterion without a value accepts everything, and otherwise the record must have a value and it must be equal. A record whose own value is null therefore fails a set criterion. I apply the same rule to iEsManual: a cleared record does not satisfy a filter that asks for 0, even if the number it still holds happens to be 0.

Dates need a rule of their own. The default is DateTime.Now, so dFecha easily carries a time of day, while sHora exists as a separate string. With plain equality, a record at 2024-03-05 08:10 does not match a criterion of 2024-03-05 00:00, and a search for a day finds almost nothing. Comparing the Date part of both makes that pair match, and 2024-03-06 00:10 still fails. Somebody who needs the time as well can set sHora.

For text I use an ordinal comparison that ignores case, so "abc" finds "ABC" whatever the current culture is. I do not trim and I do not match partially, because either would make the filter accept more than it says. An empty string stays a criterion: it accepts only records whose text is empty, and a null text does not satisfy it. Treating empty as "any" is tempting, but then records with a missing sCURPNino could not be searched for, and null already has the wildcard meaning.

This has a consequence that deserves a comment beside the defaults. A fresh record used directly as a filter demands 0, today's date and empty texts, so it will match next to nothing. The caller has to clear it first. I state that where the defaults are described, and in the comment on StartNullDto I replace the plain remark about iEsManual with one that also says the kept number no longer counts until it is assigned.

For collections I add a static Filtrar that takes any IEnumerable of records and returns a new List with the matches in the order they arrive. The entries are the same objects, not copies. A fully cleared filter returns every record, which follows from the rules without a special case. This needs System.Collections.Generic. A null filter throws a NullReferenceException on the first property read inside CumpleFiltro, the usual result of reading a property from nothing, and I add no separate check for it.

The match looks only at the eight properties of this class. Whatever the base class holds is not considered; I still have to check whether AbstractDto carries anything worth searching on, though I expect not. The text that ToString builds is left alone, so a cleared record still writes the number that iEsManual holds.

Tests should pin down the iEsManual cases first: cleared accepts both 0 and 1, cleared and then assigned 0 accepts only 0, a copy of a cleared filter behaves like its source, and iEsManual still returns 1 after StartNullDto on a record that held 1. Next come the same day with different times, text in different case, an empty string against both null and empty, and a null record value against a set criterion. For collections, a mixed list should come back in its order, and a fully cleared filter should return them all.

@@ -1,9 +1,11 @@
 /*
  * Holds one attendance record as nullable properties backed by private fields, built from
  * defaults, from explicit values, or as a copy of another record. ToString flattens it into a
- * pipe-separated line after the base text, and StartNullDto clears it to nulls.
+ * pipe-separated line after the base text, and StartNullDto clears it to nulls. A cleared record
+ * can be filled in part and used as a filter over other records.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BELDETOR.Dto
 {
@@ -11,7 +13,8 @@
     {
         /// <summary>
         /// A fresh record starts with zero, the current local time, empty strings and false rather
-        /// than nulls.
+        /// than nulls. Used as a filter it would demand exactly those values, so call StartNullDto
+        /// before setting the criteria.
         /// </summary>
         int? iconsecutivo = 0;
         DateTime? dfecha = DateTime.Now;
@@ -22,6 +25,11 @@
         /// Unlike the other value fields this one is not nullable, so it defaults to 0.
         /// </summary>
         short iesManual;
+        /// <summary>
+        /// Stands in for the null that iesManual cannot hold: false after StartNullDto, true again
+        /// once iEsManual is assigned.
+        /// </summary>
+        bool besManualAsignado = true;
 
         String shora = "";
         short? icveTipoPersona = 0;
@@ -81,6 +89,8 @@
 
             
             this.iEsManual = dto.iEsManual;
+            // The setter marks the value as assigned, so the mark is copied after it.
+            this.besManualAsignado = dto.besManualAsignado;
             
             this.sHora = dto.sHora;
             
@@ -98,7 +108,18 @@
 
         public String sCURPNino { get { return this.scURPNino; } set { this.scURPNino = value; } }
 
-        public short iEsManual { get { return this.iesManual; } set { this.iesManual = value; } }
+        /// <summary>
+        /// Assigning it, even with the number it already holds, makes it count in a filter.
+        /// </summary>
+        public short iEsManual
+        {
+            get { return this.iesManual; }
+            set
+            {
+                this.iesManual = value;
+                this.besManualAsignado = true;
+            }
+        }
         public String sHora { get { return this.shora; } set { this.shora = value; } }
         public short? iCveTipoPersona { get { return this.icveTipoPersona; } set { this.icveTipoPersona = value; } }
 
@@ -125,13 +146,54 @@
             return cadena;
         }
 
-
-
-
-
-
-        /// <summary>
-        /// iEsManual keeps its value, since a short cannot hold null.
+        /// <summary>
+        /// Tells whether this record meets every criterion set in filtro. A null property in filtro
+        /// accepts any value, and so does iEsManual after StartNullDto until it is assigned again.
+        /// An empty string is a criterion and only accepts an empty string.
+        /// </summary>
+        public bool CumpleFiltro(AsistenciaDto filtro)
+        {
+            if (filtro.besManualAsignado
+                && (!this.besManualAsignado || this.iEsManual != filtro.iEsManual))
+            {
+                return false;
+            }
+
+            return CumpleValor(this.iConsecutivo, filtro.iConsecutivo)
+                && CumpleFecha(this.dFecha, filtro.dFecha)
+                && CumpleTexto(this.sMesIngreso, filtro.sMesIngreso)
+                && CumpleTexto(this.sCURPNino, filtro.sCURPNino)
+                && CumpleTexto(this.sHora, filtro.sHora)
+                && CumpleValor(this.iCveTipoPersona, filtro.iCveTipoPersona)
+                && CumpleValor(this.bEnviar, filtro.bEnviar);
+        }
+
+        static bool CumpleValor<T>(T? valor, T? criterio) where T : struct
+        {
+            return !criterio.HasValue || (valor.HasValue && valor.Value.Equals(criterio.Value));
+        }
+
+        /// <summary>
+        /// Only the calendar day counts, since dFecha may carry a time and sHora is kept apart.
+        /// </summary>
+        static bool CumpleFecha(DateTime? valor, DateTime? criterio)
+        {
+            return !criterio.HasValue || (valor.HasValue && valor.Value.Date == criterio.Value.Date);
+        }
+
+        static bool CumpleTexto(String valor, String criterio)
+        {
+            return criterio == null || String.Equals(valor, criterio, StringComparison.OrdinalIgnoreCase);
+        }
+
+
+
+
+
+
+        /// <summary>
+        /// iEsManual keeps its value, since a short cannot hold null, but that value no longer
+        /// counts in CumpleFiltro until it is assigned again.
         /// </summary>
         public override void StartNullDto()
         {
@@ -145,6 +207,8 @@
 
             this.sCURPNino = null;
 
+            this.besManualAsignado = false;
+
             
 
 
@@ -153,6 +217,25 @@
             this.iCveTipoPersona = null;
             
             this.bEnviar = null;
+        }
+
+        /// <summary>
+        /// Returns a new list with the records that meet filtro, in the order they arrive. The
+        /// entries are the same objects, not copies.
+        /// </summary>
+        public static List<AsistenciaDto> Filtrar(IEnumerable<AsistenciaDto> registros, AsistenciaDto filtro)
+        {
+            List<AsistenciaDto> encontrados = new List<AsistenciaDto>();
+
+            foreach (AsistenciaDto registro in registros)
+            {
+                if (registro.CumpleFiltro(filtro))
+                {
+                    encontrados.Add(registro);
+                }
+            }
+
+            return encontrados;
         }
     }
 }
